The USPS PIC barcode only accepts 21 digits, or 29 when the package number follows 420 and a five digit ZIP code. Mailers who route by ZIP+4 have 33 digits, and that length is missing from the accepted ones.

Please support 420 plus a nine digit ZIP in front of the 21 digit package number. The check digit must cover the package number alone, or the printed label would carry a wrong one. The readable text for this form should run in groups of four throughout. Barcodes with 21 or 29 digits must keep their present check digit and text.

The class sets its permitted lengths in Initialize, and today that array holds 21 and 29. The first is a bare package number. The second is the same number behind eight characters of routing, which the checksum comment describes as 420 and the ZIP code. A ZIP+4 code has nine digits, so its routing takes twelve characters and the whole value is 33 digits long. The array has no entry for it.

Enforcement of requiredLength probably sits in the base class, so I expect 33 digits to be refused there today. Adding 33 to the array is necessary, but it is not enough. The other two places that know about routing both assume the short form, and opening the length alone would turn a refusal into a label that looks fine and is wrong.

The serious one is the checksum. GetDataForChecksum tests for the 420 prefix and then always drops eight characters. Its comment says the aim is that only the package number counts toward the check digit. With twelve characters of routing, that aim fails: four ZIP digits stay in front of the package number and enter the sums.

An example makes it concrete. Take 420, the ZIP+4 digits 123456789 and the package number 910123456789012345678. The present lines cut off 42012345 and leave 6789910123456789012345678, which is 25 digits. The wanted remainder is 910123456789012345678, which is 21. With the routing length worked out from the data, twelve characters go and exactly that remainder is left. The same package number behind 42012345 alone is 29 digits, loses eight characters as it does now, and leaves the same 21 digits.

So the core of the change is one small decision: how long is the routing in this value? I want it in one private helper, because the text and the checksum both need the answer and must not disagree. It returns zero when the prefix is absent, twelve when the prefix is present and the total is exactly 33, and eight for every other value with the prefix. Taking a substring from zero gives back the same string, so the checksum no longer needs its own branch.

Keeping eight as the answer for all other prefixed values is deliberate. A 21 digit value that happens to start with 420 is cut by eight characters today. That is debatable, but changing it would alter check digits that callers already get, and nothing in this request asks for that. Matching the long form only on its exact total length keeps the new behaviour away from the lengths accepted now.

I considered a public switch with which the caller declares the ZIP form. It would add a setting that can contradict the data, while the length already settles the matter: with a fixed 21 digit package number, 29 and 33 cannot be confused. Existing code that assigns a string to the barcode can simply assign a longer one. The constructor's parameter documentation is empty at present, so that is the natural spot to spell out the three accepted forms.

The readable text needs its own treatment. For data with the 420 prefix the present line prints five groups of four and then everything from position 20 onward as one block. For the 33 digit example plus its check digit, that final block would be 14 digits long, which is hard to read or key in by hand. The wanted text is 4201 2345 6789 9101 2345 6789 0123 4567, followed by a last pair made of 8 and the check digit. Twelve routing digits fill exactly three groups, so a group never mixes routing with package digits.

A loop that inserts a space before every fourth digit after the start is simpler here than another long chain of substrings, and it copes with the short last pair. I use it only for the new form. The 29 digit text also ends in a long block, ten digits including the check digit, and it would be tempting to run it through the same loop. That would change what existing labels print, so it stays. The comment above that branch says the text comes in groups of four, which is not quite what the line does, so I want it to describe the five groups and the remainder.

The encoded symbols should need no separate work. GetBarcodeSymbols passes the value that already includes the mod-10 digit to GetDataToEncode, and for the new form that value has 34 digits. An even count is what a digit-pair code such as Code 128C wants, just as 22 and 30 are even for the existing lengths.

One limit remains. The array describes lengths only, so a 33 digit value that does not begin with 420 would presumably be let through as well. The helper reports no routing for it, all its digits count toward the check digit, and the text takes the non-routing layout. The array is equally silent about the prefix for 29 digits, so I keep the rule consistent and do not add a new kind of validation.

Tests should pin three things. A package number must get the same check digit bare, behind a five digit ZIP and behind a ZIP+4, provided it does not itself start with 420. The 33 digit text must match the grouping above. The 21 and 29 digit forms must give the text they give now, including the long last block of the latter. It still has to be checked that the base class accepts any length found in the array, not just the first two entries.

@@ -5,6 +5,15 @@
 	/// </summary>
 	public class PdfUspsPicBarcode : PdfCode128CBarcode
 	{
+		#region Constants
+
+		private const int PackageLength = 21;          // package number without its check digit
+		private const int ZipRoutingLength = 8;        // 420 and a five digit ZIP code
+		private const int ZipPlus4RoutingLength = 12;  // 420 and a nine digit ZIP+4 code
+
+		#endregion
+
+
 		#region Ctor
 
 		/// <summary>
@@ -15,7 +24,9 @@
 		/// <summary>
 		/// Initializes a new instance of the PdfUspsPicBarcode class with specific data.
 		/// </summary>
-		/// <param name="data"></param>
+		/// <param name="data">The 21 digit package number without its check digit, either alone or
+		/// preceded by 420 and a five digit ZIP code (29 digits) or by 420 and a nine digit
+		/// ZIP+4 code (33 digits).</param>
 		public PdfUspsPicBarcode(string data) : base(data) { }
 
 		#endregion
@@ -32,7 +43,7 @@
 			base.Initialize();
 
 			allowedSymbols = @"0123456789";
-			requiredLength = new int[] { 21, 29 };
+			requiredLength = new int[] { PackageLength, ZipRoutingLength + PackageLength, ZipPlus4RoutingLength + PackageLength };
 			showCheckSum = true;
 			enableCheckSum = true;
 		}
@@ -41,8 +52,15 @@
 		{
 			string dataForChecksum = GetDataForChecksum();
 
-			// Data with the "420" prefix (ZIP routing) is shown in groups of four; otherwise it is
-			// shown as 3, 5 and then groups of four.
+			// ZIP+4 routing fills exactly three groups of four, so the package number starts a
+			// group of its own.
+			if (GetRoutingLength(data) == ZipPlus4RoutingLength)
+			{
+				return GroupByFour(dataForChecksum);
+			}
+
+			// Other data with the "420" prefix (ZIP routing) is shown as five groups of four and
+			// the remainder; otherwise it is shown as 3, 5 and then groups of four.
 			if (dataForChecksum.StartsWith("420"))
 			{
 				return dataForChecksum.Substring(0, 4) + " " + dataForChecksum.Substring(4, 4) + " " + dataForChecksum.Substring(8, 4) + " " + dataForChecksum.Substring(12, 4) + " " + dataForChecksum.Substring(16, 4) + " " + dataForChecksum.Substring(20);
@@ -58,12 +76,9 @@
 		{
 			string str = data;
 
-			if (str.StartsWith("420"))
-			{
-				// Skips the first eight characters (420 and the ZIP code) so that only the package
-				// number counts toward the check digit.
-				str = str.Substring(8);
-			}
+			// Skips the routing (420 and the ZIP or ZIP+4 code), if there is any, so that only the
+			// package number counts toward the check digit.
+			str = str.Substring(GetRoutingLength(str));
 
 			int oddSum = 0;
 			int evenSum = 0;
@@ -109,5 +124,44 @@
 			return dataForChecksum;
 		}
 		#endregion
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the number of leading characters that hold the ZIP routing, or 0 without routing.
+		/// </summary>
+		private static int GetRoutingLength(string value)
+		{
+			if (!value.StartsWith("420"))
+			{
+				return 0;
+			}
+
+			// The package number has a fixed length, so the total length tells the ZIP forms apart.
+			return value.Length == ZipPlus4RoutingLength + PackageLength ? ZipPlus4RoutingLength : ZipRoutingLength;
+		}
+
+		/// <summary>
+		/// Separates the digits into groups of four; the last group may be shorter.
+		/// </summary>
+		private static string GroupByFour(string digits)
+		{
+			string text = "";
+
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (i > 0 && i % 4 == 0)
+				{
+					text += " ";
+				}
+
+				text += digits[i];
+			}
+
+			return text;
+		}
+
+		#endregion
 	}
 }
